Challenge rewards can only be claimed one at a time. A player returning with several completed challenges has to claim, wait and claim again for each. The challenge bridge should let a screen claim every completed, unclaimed challenge with one action, in list order and from freshly read states. The screen needs each challenge's response, the total claimed at the end, how many are waiting, and whether such a run is under way. A second run must not start meanwhile, and a run with nothing to claim should say so. A claim that does not take ends the run. Single claims, including roadmap goals, must behave as today.

The bridge offers claiming for exactly one item. ClaimReward takes a ChallengeItemVO, starts ClaimRewardTask, and that sends one ClaimRequest, calls ParseRawData and hands the response to the callback. GetUnclaimedChallenge finds the first item that is completed and not claimed, and the check beside it only says whether there is one. Nothing here says how many are waiting, and nothing continues to the next one.

A screen could chain this itself: claim, look up the next unclaimed challenge in the callback, claim again. That puts the decision of when to stop into a menu, and it is easy to get wrong. If a claim is refused, the same challenge is still the first unclaimed one, so a naive chain sends the same request forever. The bridge owns both the list and the request, so the loop and its stopping rule belong here.

The main design question is how to know that a claim succeeded. The present code passes UserInterfaceRequestResponse through to the caller without reading anything from it, so I have no established way here to interpret it. What the code does rely on is that ParseRawData after the request brings the list up to date. I use the same signal: after the request I look for an item with the same Id that is now claimed. I match on Id and not on the object, because the parse probably builds new item objects and the one I sent would keep its old state.

That gives a loop with a clear end. Each round takes GetUnclaimedChallenge, requests the claim, and continues only if the challenge now shows as claimed. A refused claim leaves it unclaimed and the loop breaks. If the list comes back empty because the world has gone away, no matching item is found and the loop breaks as well. Asking for the first unclaimed item again each round, instead of walking a copy taken at the start, also means a challenge that becomes claimable during the run is included.

Take a list where A is claimed, B and C are completed but unclaimed, and D is not completed. Today GetUnclaimedChallenge returns B, and ClaimReward with B sends one request and gives one response; C waits for another call. With the new lines the waiting count is 2, and a run requests B, then C, reports a response for each, finds nothing further and finishes with 2. D is never requested.

Now let the request for B be refused. The screen receives B with its response, B is still unclaimed after the parse, and the run finishes with 0 without trying C. I prefer stopping to skipping ahead: a refusal is probably a connection or profile problem that would hit C too, and one failure is easier to present than a series of them. The player can start again, and the run resumes at B.

The request itself should exist once. It chooses AchievementType.Goal when RawData is a GoalData and AchievementType.Challenge otherwise, and it is followed by ParseRawData. I move that pair into RequestClaim, which returns the response, and ClaimRewardTask awaits it before invoking its callback. The order for a single claim is therefore still request, parse, callback, and a roadmap card still claims its goal. In the same spirit the condition "completed and not claimed" becomes IsClaimable, used by both the lookup and the count so the two cannot drift apart.

ClaimAllRewards returns a bool. It answers false when a run is already going or when nothing is waiting, and in those cases neither callback is called, so a screen knows at once not to show a waiting state. Before looking, it calls ParseRawData, because the list might have been filled before a challenge was completed or claimed elsewhere. The running check comes first, so a second press during a run changes nothing at all.

IsClaimingAll is set before the task is started and cleared in a finally block. ClaimRequest receives the world's cancellation token, so leaving the world can probably end the await with an exception, and a callback from a screen can throw too. Without the finally the bridge would refuse every later run. In such a case the final callback is not invoked, which matches the single claim, where an exception also skips its callback. On a normal finish the flag is already down when the final callback runs, so a screen that refreshes there sees the idle state.

I do not make ClaimReward refuse work while a run is going. Its callers expect their callback, and quietly dropping it could leave a menu waiting. IsClaimingAll is public to read, so a screen can disable its single claim buttons for the duration. If both do overlap on one challenge, the check against the reloaded list still lets the run continue once that challenge is claimed, though the total may then include the one the other call claimed.

Existing callers are unaffected in signature and result. The challenge screen takes its item count from GetChallengeCount and its items from GetChallenge by index, and I leave both alone; the waiting count sits beside them under its own name. The class summary gains a mention of claiming them all together, since it lists what the bridge does.

A test should pin the sequence with a profile that accepts claims: B and C requested once each in that order, two responses, a final 2, and IsClaimingAll false in the final callback. A second case refuses B and expects one request, one response and a final 0. Others start a run with nothing waiting, start a second while the first is pending, and throw during the request, expecting false twice and then a bridge that can start again. A single claim of an item holding GoalData should still send AchievementType.Goal.

@@ -12,13 +12,19 @@
 {
 	/// <summary>
 	/// The challenges (the achievement component's Challenge list) as the hub and the challenge
-	/// screen show them: the current one, the first one to claim, claiming and redirecting.
+	/// screen show them: the current one, the first one to claim, claiming one or all of the
+	/// completed ones, and redirecting.
 	/// </summary>
 	public class ChallengeBridge : Bridge
 	{
 		private List<ChallengeItemVO> _challenges = new List<ChallengeItemVO>();
 
 		public bool IsInit { get; private set; }
+
+		/// <summary>
+		/// Whether a claim of all the completed challenges is under way.
+		/// </summary>
+		public bool IsClaimingAll { get; private set; }
 
 		public ChallengeBridge(RootManager root) : base(root)
 		{
@@ -50,6 +56,14 @@
 			return _challenges.Count;
 		}
 
+		/// <summary>
+		/// How many challenges are completed and wait for their claim.
+		/// </summary>
+		public int GetUnclaimedChallengeCount()
+		{
+			return _challenges.Count(IsClaimable);
+		}
+
 		public ChallengeItemVO GetChallenge(int index)
 		{
 			return _challenges.ElementAtOrDefault(index);
@@ -63,14 +77,39 @@
 			return _challenges.FirstOrDefault(x => !x.IsClaimed);
 		}
 
+		private static bool IsClaimable(ChallengeItemVO vo)
+		{
+			return vo.IsCompleted && !vo.IsClaimed;
+		}
+
+		/// <summary>
+		/// The first challenge completed but not claimed yet.
+		/// </summary>
 		public ChallengeItemVO GetUnclaimedChallenge()
 		{
-			return _challenges.FirstOrDefault(x => x.IsCompleted && !x.IsClaimed);
+			return _challenges.FirstOrDefault(IsClaimable);
 		}
 
 		public bool CheckUnclaimedChallenge()
 		{
 			return GetUnclaimedChallenge() != null;
+		}
+
+		/// <summary>
+		/// Claims the completed challenges one after the other, in the list's order, until none is
+		/// left or a claim does not take. onResponse gets each challenge with its response, callback
+		/// the number claimed. False, with no callback, when a run is under way or none is to claim.
+		/// </summary>
+		public bool ClaimAllRewards(Action<ChallengeItemVO, UserInterfaceRequestResponse> onResponse, Action<int> callback)
+		{
+			if (IsClaimingAll)
+				return false;
+			ParseRawData();
+			if (!CheckUnclaimedChallenge())
+				return false;
+			IsClaimingAll = true;
+			MoreAsync.FireAndForgetTask(ClaimAllRewardsTask(onResponse, callback));
+			return true;
 		}
 
 		public void ClaimReward(ChallengeItemVO vo, Action<UserInterfaceRequestResponse> callback)
@@ -80,10 +119,42 @@
 
 		private async Task ClaimRewardTask(ChallengeItemVO vo, Action<UserInterfaceRequestResponse> callback)
 		{
+			UserInterfaceRequestResponse response = await RequestClaim(vo);
+			callback?.Invoke(response);
+		}
+
+		private async Task ClaimAllRewardsTask(Action<ChallengeItemVO, UserInterfaceRequestResponse> onResponse, Action<int> callback)
+		{
+			int claimedCount = 0;
+			try
+			{
+				ChallengeItemVO vo = GetUnclaimedChallenge();
+				while (vo != null)
+				{
+					UserInterfaceRequestResponse response = await RequestClaim(vo);
+					// The parsed list holds new items: the claimed state is the one of the same id.
+					bool isClaimed = _challenges.Any(x => x.Id == vo.Id && x.IsClaimed);
+					if (isClaimed)
+						claimedCount++;
+					onResponse?.Invoke(vo, response);
+					if (!isClaimed)
+						break;
+					vo = GetUnclaimedChallenge();
+				}
+			}
+			finally
+			{
+				IsClaimingAll = false;
+			}
+			callback?.Invoke(claimedCount);
+		}
+
+		private async Task<UserInterfaceRequestResponse> RequestClaim(ChallengeItemVO vo)
+		{
 			// A roadmap's goal card claims its goal.
 			UserInterfaceRequestResponse response = await Profile.ClaimRequest(Stage.World.CancellationToken, vo.RawData is GoalData ? AchievementType.Goal : AchievementType.Challenge, vo.Id);
 			ParseRawData();
-			callback?.Invoke(response);
+			return response;
 		}
 
 		/// <summary>
